The discount checks only go halfway. The refusal cases put a bad percentage or a negative amount on a line, while the comment beside them says the global discount is checked too, and nothing there proves it. A valid line discount is not pinned down either. We want cases showing that a bad global discount is refused with the same codes, that a valid line discount lowers only its own line and applies before the global discount is shared, and that a sale with a discounted line seals at the reduced total. Wrong discounts mean wrong tax and wrong charges.

The refusal theory runs two rows, 101 percent and an amount of minus one, and in both it builds the bad discount on the only line while passing Discount.None for the sale as a whole. Its comment says line discounts are checked as well as the global one. The code below the comment supports only the first half of that sentence. If the check on the global discount disappeared, this theory would still pass.

The second gap is on the accepting side. The only discount this theory ever puts on a line is one that must fail, and the residue test next to my new case builds its line with Discount.None. So the behaviour a shop relies on every day, a valid reduction on one item, deserves its own figures. I want to know what it does to that line's base and tax, what it does to the other lines, and how it meets a discount on the whole sale.

For the refusals I keep the two rows and make each one try the value in both positions. A boolean parameter with four rows would also work, but it would need a conditional to place the discount, and the expected code is the same wherever the bad value sits. Both discounts are still constructed inside the lambdas, so it makes no difference whether the constructor or the calculator raises the exception. With 101, the present lines confirm discount.percent_range for the line alone. The new lines expect it from the line and from the sale, and likewise discount.negative for minus one.

For the accepted case I choose figures that can be worked out by hand. Two units at 1,190 make 2,380, and 10 percent off is 238, which leaves 2,142. With 19 percent tax included, that is a base of 1,800 and tax of 342, with no fractions to argue about. A second, untaxed line of 1,000 sits beside it and must stay at 1,000, so the total is 3,142. Both lines must show a share of zero, because there is no global discount to spread.

The order of the two discounts needs a separate calculation. I take a line of 1,000 at half price and a plain line of 500, with 10 percent off the sale. If the line discount comes first, both lines stand at 500, the global discount is 100, and each takes 50, for a total of 900. If the sharing used the undiscounted prices, the first line would carry twice the share of the second, so equal shares tell the two orders apart. I use a percentage on the line throughout because an amount leaves open whether it applies per unit or per line, and I do not want to settle that here by accident.

These expectations rest on my reading of the calculator: that TotalDiscountShare holds only the part of the global discount, and that line discounts are taken off before sharing. Both are probably so, given the name and the usual till practice, but they still have to be confirmed by running the tests. If either fails, the calculator's rule needs a look before the numbers do.

The last case carries the discounted line into a sale and seals it. It pays 2,142 from 2,150 tendered and expects totals of 2,142, 1,800 and 342. This matters because a calculator that is right on its own does not prove that the sale takes over the reduced figures instead of multiplying quantity by price again. In that event the amount due would be 2,380 and the exact payment of 2,142 would probably not seal. I build the sale in the test itself rather than extract a helper, so the other sealing checks keep their setup untouched.

The header comment lists what is covered and mentions only discount sharing, so I widen it to line and global discounts. No production behaviour changes and no existing assertion is weakened: the line refusal is still checked against the same code, now beside the global one.

@@ -1,5 +1,5 @@
 /*
- * Checks rules held by domain types: sale totals and discount sharing, sealing a sale, returns,
+ * Checks rules held by domain types: sale totals, line and global discounts, sealing a sale, returns,
  * NIT check digits, tax rate kinds, foreign currency rounding, cash closes, control number lots
  * and integral salaries. Each test builds the type directly and checks its results, or the
  * DomainException code it raises.
@@ -47,6 +47,31 @@
     }
 
     [Fact]
+    public void Line_discount_lowers_its_own_line_before_the_global_discount_is_shared()
+    {
+        // 10 % off the first line's 2,380 is 238 and leaves 2,142: a base of 1,800 and tax of 342.
+        var lineOnly = SaleCalculator.Calculate(
+        [
+            new CalcLine(2, 1190m, new Discount(DiscountKind.Percent, 10m), 19m),
+            new CalcLine(1, 1000m, Discount.None, 0m),
+        ], Discount.None, Pesos);
+
+        Assert.Equal((0m, 2142m, 1800m, 342m), (lineOnly.Lines[0].TotalDiscountShare, lineOnly.Lines[0].Total, lineOnly.Lines[0].Base, lineOnly.Lines[0].Tax));
+        Assert.Equal((0m, 1000m), (lineOnly.Lines[1].TotalDiscountShare, lineOnly.Lines[1].Total));
+        Assert.Equal(3142m, lineOnly.Total);
+
+        // Half off 1,000 leaves 500, level with the second line, so the global 100 splits evenly.
+        var both = SaleCalculator.Calculate(
+        [
+            new CalcLine(1, 1000m, new Discount(DiscountKind.Percent, 50m), 0m),
+            new CalcLine(1, 500m, Discount.None, 0m),
+        ], new Discount(DiscountKind.Percent, 10m), Pesos);
+
+        Assert.Equal([50m, 50m], both.Lines.Select(l => l.TotalDiscountShare));
+        Assert.Equal(900m, both.Total);
+    }
+
+    [Fact]
     public void Sale_discount_rounding_residue_goes_to_the_first_largest_line()
     {
         var line = new CalcLine(1, 10m, Discount.None, 0m);
@@ -64,9 +89,12 @@
     public void Sale_refuses_a_bad_discount(DiscountKind kind, int value, string code)
     {
         // Line discounts are checked as well as the global one.
-        var ex = Assert.Throws<DomainException>(() => SaleCalculator.Calculate(
+        var onLine = Assert.Throws<DomainException>(() => SaleCalculator.Calculate(
             [new CalcLine(1, 100m, new Discount(kind, value), 19m)], Discount.None, Pesos));
-        Assert.Equal(code, ex.Code);
+        var onSale = Assert.Throws<DomainException>(() => SaleCalculator.Calculate(
+            [new CalcLine(1, 100m, Discount.None, 19m)], new Discount(kind, value), Pesos));
+        Assert.Equal(code, onLine.Code);
+        Assert.Equal(code, onSale.Code);
     }
 
     [Fact]
@@ -94,6 +122,25 @@
     }
 
     [Fact]
+    public void Sale_with_a_discounted_line_seals_at_the_reduced_total()
+    {
+        var tax = new TaxRate("01", "IVA 19 %", TaxKind.Iva, 19m);
+        var product = new Product("P1", "café", null, "und", SaleMode.Unit, tax.Id, 1190m, 500m, trackStock: true);
+        var calc = SaleCalculator.Calculate(
+            [new CalcLine(2, 1190m, new Discount(DiscountKind.Percent, 10m), 19m)], Discount.None, Pesos);
+        var sale = new Sale(SaleKind.Sale, "V-2", DateTime.UtcNow, Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid(),
+            "CAJERO", Guid.NewGuid(), "CLIENTE", "222222222222");
+        sale.AddLine(product, tax, 2, 1190m, calc.Lines[0]);
+        sale.SetSite(Guid.NewGuid(), null);
+
+        // 2,380 less 10 % is 2,142, and paying exactly that is enough to seal.
+        sale.AddCashPayment(2142m, 2150m);
+        sale.Seal(null);
+
+        Assert.Equal((2142m, 1800m, 342m), (sale.Total, sale.BaseTotal, sale.TaxTotal));
+    }
+
+    [Fact]
     public void Return_needs_the_original_sale()
     {
         // A return built without an original sale is refused in the constructor.
